The TPIN operations in the channel proxy each repeat the same set-up by hand. That covers starting the transaction log, resolving the CIF through the IntAccountNumber field and building the TPIN management client. GenerateTPIN also buries the local customer PIN record bookkeeping in the middle of the remote call handling.

Worse, GenerateTPIN marks the local record as PRR_GENERATED whenever the header comes back ProcessedOKError, even when the service returned false. In that case the method reports failure but still changes local state.

The local record should only be written when the service really generated the PIN. The shared steps should live in one place, so the TPIN operations cannot drift apart.

Today GenerateTPIN, VerifyTPIN and ChangeTPIN each open with the same four lines. They generate a message ID, process the channel header, put the request's customer ID on the shared tranLog and read a service code from app settings into SERVICE_CODE. Each then adds the log entry itself. GenerateTPIN, VerifyTPIN and GetTPINStatus also share a second pattern. Each writes a value into the IntAccountNumber field of _moManager and then calls validateAccountNumberHelper, which takes its input from that field rather than from an argument. That hidden precondition is explained three times in three slightly different comments. Each copy is one place where a future operation could forget to set the field and validate whatever value the previous call left behind.

The TPIN management client is created identically in GenerateTPIN, ChangeTPIN and GetTPINStatus. Each call looks up the TPINMANAGEMENTSERVICE_BINDING setting and calls ToString on it. This duplication is harmless but noisy.

The real problem sits in GenerateTPIN after the remote call. bSuccess holds what GenerateEncryptedTPIN returned, and mapFENVIVIAError copies the remote header onto the channel header. The comment right there says that from this point header.error.ErrorCode alone decides whether the local PIN record is written, and that is exactly what the code does. The if tests only header.error.ErrorCode.Equals(ProcessedOKError). The method's own return value, however, is bSuccess && header.error.ErrorCode.Equals(ProcessedOKError).

So there is a case where the service answers false with a clean header. The method then tells the channel that generation failed, yet the local CustomerPINInfo record has already been updated or added with CUSTOMER_STATUS_CODE set to PRR_GENERATED. On the update path, UTILIZED_IVR_RETRIES has also been overwritten from MAX_IVR_RETRIES, and on the ATM channel the OTP status reset has run. The local state then claims a PIN was generated that the service says it did not generate.

A concrete case makes this clear. Take CIF 12345, which already has a local record, on a non-ATM channel. GenerateEncryptedTPIN returns false but leaves the remote header at ProcessedOKError. Today the record for IDENTITY_NUMBER 12345 is read, its old status is logged, and Update runs with PRR_GENERATED. If Update succeeds, the header is set back to ProcessedOKError with ProcessedOKErrorDesc, the new status is logged, and GenerateTPIN returns false.

With the change, the condition becomes bSuccess && header.error.ErrorCode.Equals(ProcessedOKError), so nothing local happens. The header stays as the service mapped it, still ProcessedOKError, and the method returns false exactly as before. The only difference is the local write and the old and new status logging around it.

When the service returns true with a clean header, both versions take the same path. The record is read, old status is logged, Update or Add runs, the ATM reset runs on the update branch, and the header is rewritten by the outcome of the local write. When the remote header carries an error, neither version touches the local record.

I want the bookkeeping out of GenerateTPIN as a unit. It becomes a private saveGeneratedTPINRecord taking the header by ref and the CIF. It keeps every statement in the same order: GetRecords, logCustomerOldStatus, the GETDATE() markers, status, PIN type, AUTHORIZED_BY from header.ChannelID, the null check that picks Update or Add, the swallowed updateOTPStatusHelper call for ATMNetworkID, the header rewrite, and logCustomerNewStatus after either branch.

I move its explanatory comments along with it and reword the one that said "the method returns false" so it names GenerateTPIN, because inside the helper "the method" would be wrong. The helper stays void. GenerateTPIN already reads the outcome from header.error, and a boolean nobody uses would only invite confusion.

I considered gating the write on bSuccess inside the helper by passing it in. I rejected that because the helper should only describe what the local record looks like after a successful generation. The decision of when generation counts as successful belongs next to the remote call and the return statement, where both conditions are visible side by side.

For the set-up duplication I add three small private helpers. startTPINTransaction takes the header by ref, the customer ID and the name of the service code setting. It performs generateMessageID, processHeader and the two tranLog assignments in their current order, and returns the message ID. The caller still calls addtoTranLog itself. GenerateTPIN needs that, because it puts a masked card number on the log between setting the service code and adding the entry.

The helper does not create tranLog. The fresh TransactionLog is still assigned in each method's initialization region before the try. That matters because the finally block calls updateTranLog on whatever the field holds.

resolveCIFHelper sets IntAccountNumber from its argument and returns what validateAccountNumberHelper returns. This keeps the field precondition in exactly one place. Each caller's comment now only says which request value is fed in: the customer ID for generation and verification, the AccountNumber for the status check.

createTPINClient wraps the client construction with the same ToString call. A missing binding key therefore still throws inside the try. GenerateTPIN and ChangeTPIN still rethrow it as a FaultException, and GetTPINStatus still sets the exception error. I deliberately do not add any new handling for a missing setting there, because that would change the fault text callers see.

ChangeTPIN keeps its hand-built header and uses the message ID returned by startTPINTransaction as ReferenceID, so the value it sends is unchanged. GetTPINStatus does not use startTPINTransaction, because it never sets CUSTOMER_ID or SERVICE_CODE directly. It preprocesses the request between processHeader and addtoTranLog, and folding that into the helper would blur what it does. GetAccountBeneficiaries, GetCustomerLimits and GetWaqalaRates use other clients or the message pipeline, so they stay out of this.

There is one edge case in argument evaluation. The request's CustomerID is now read as an argument before the helper runs. With a null request DTO, the NullReferenceException therefore fires before generateMessageID and processHeader rather than after them. The outcome for the caller is the same: the catch sets the exception error, and GenerateTPIN and ChangeTPIN throw a FaultException carrying the exception message. The difference is only that processHeader has not run on the header by then. I consider that acceptable for a request that cannot be served at all.

The public signatures do not change. The service is hosted by type through ServiceHost, so nothing about the contract the host exposes moves. I also update the GenerateTPIN summary, which currently says the local record is written "on success" without saying what success means, so it states both conditions.

A test should pin down GenerateTPIN with a stubbed service that returns false and a ProcessedOKError header. It should assert that no CustomerPINInfo row is added or updated and that the call returns false. Companion cases should cover a true return with an existing record and with no record, checking that Update and Add still run and that the header reflects the local write outcome. Another should cover an ATM channel, checking that the OTP reset is still attempted only on the update branch. VerifyTPIN and GetTPINStatus cases should confirm that the value placed in IntAccountNumber is still the customer ID and the account number respectively.

@@ -137,9 +137,10 @@
 
         /// <summary>
         /// Resolves the CIF from the customer ID and checks eligibility from the corporate and
-        /// remedial flags. It then asks the TPIN service to generate the PIN and, on success, adds
-        /// or updates the local customer PIN record. It returns true only when the remote call
-        /// returned true and the header still holds ProcessedOKError after the local write.
+        /// remedial flags. It then asks the TPIN service to generate the PIN. Only when the service
+        /// both returns true and reports ProcessedOKError is the local customer PIN record added or
+        /// updated. It returns true only when the remote call returned true and the header still
+        /// holds ProcessedOKError after the local write.
         /// Validation and eligibility failures return false without throwing. Unexpected exceptions
         /// are rethrown as a FaultException.
         /// </summary>
@@ -165,10 +166,7 @@
             NCRTPINManagement.TPINManagementServiceClient tpinClient = null;
             try
             {
-                strTranID = generateMessageID();
-                processHeader(ref header);
-                tranLog.CUSTOMER_ID = genTPINRequestDTO.CustomerID;
-                tranLog.SERVICE_CODE = ConfigurationManager.AppSettings["SERVICECODE_GENERATE_TPIN"];
+                strTranID = startTPINTransaction(ref header, genTPINRequestDTO.CustomerID, "SERVICECODE_GENERATE_TPIN");
 
                 // Only a masked form of the card number is put in the log, and only when one is
                 // supplied.
@@ -191,12 +189,9 @@
                 string corporateFlag = "";
                 string remedialFlag = "";
 
-                // The validation helper reads its input from the IntAccountNumber field rather
-                // than from an argument, so this field must be set first. The customer ID is
-                // supplied as the account number, and the CIF and flags come back through the ref
-                // parameters.
-                _moManager.setFieldValue("IntAccountNumber", genTPINRequestDTO.CustomerID);
-                if (!validateAccountNumberHelper(ref header, ref cif, ref corporateFlag, ref remedialFlag))
+                // The customer ID is supplied as the account number, and the CIF and flags come
+                // back through the ref parameters.
+                if (!resolveCIFHelper(ref header, genTPINRequestDTO.CustomerID, ref cif, ref corporateFlag, ref remedialFlag))
                 {
                     Logger.logDebug(strClassCode, strMethodName, "Error fetching Identity Number, returning error", Logger.LOGLEVEL.SOLUTION_INFORMATIONAL);
                     return false;
@@ -217,8 +212,9 @@
 
                 #region Invoke TPIN Management Service
                 // The endpoint binding name comes from app settings. A missing key yields null, so
-                // ToString throws, and the catch below aborts nothing and rethrows as a fault.
-                tpinClient = new NCRTPINManagement.TPINManagementServiceClient(ConfigurationManager.AppSettings["TPINMANAGEMENTSERVICE_BINDING"].ToString());
+                // ToString throws inside createTPINClient, and the catch below aborts nothing and
+                // rethrows as a fault.
+                tpinClient = createTPINClient();
                 FENVIVIA.EAI.Entity.Header fenviviaHeader = new FENVIVIA.EAI.Entity.Header();
                 prepareFENVIVIABankEndHeader(ref fenviviaHeader, header);
                 // The CIF goes in both the first and the last customer argument, with the
@@ -231,73 +227,14 @@
                 // not the service reported an error.
                 tpinClient.Close();
 
-                // From here on, header.error.ErrorCode alone decides whether the local PIN record
-                // is written.
                 mapFENVIVIAError(ref header, fenviviaHeader);
 
-                if (header.error.ErrorCode.Equals(ProcessedOKError))
-                {
-                    // The local record is keyed by IDENTITY_NUMBER set to the CIF. The existing
-                    // state is read and logged before any change, so the log captures the old and
-                    // new status around the write.
-                    CustomerPINInfo custTPINInfo = new CustomerPINInfo();
-                    custTPINInfo.IDENTITY_NUMBER = cif;
-                    CustomerPINInfo[] oldvalue = custTPINInfo.GetRecords();
-
-                    logCustomerOldStatus(oldvalue);
-
-                    custTPINInfo.LAST_PIN_GENERATION_DATE = "GETDATE()";
-                    custTPINInfo.LAST_STATUS_UPDATE_DATE = "GETDATE()";
-                    custTPINInfo.CUSTOMER_STATUS_CODE = ((int)CUST_STATUS.PRR_GENERATED).ToString();
-                    custTPINInfo.PIN_TYPE_CODE = ((int)PIN_TYPE.TPIN).ToString();
-                    custTPINInfo.AUTHORIZED_BY = header.ChannelID;
-                    // A null result from GetRecords means no local record exists, and a new one is
-                    // added. Otherwise the existing record is updated.
-                    if (oldvalue != null)
-                    {
-                        // On update, UTILIZED_IVR_RETRIES is copied from the first existing
-                        // record's MAX_IVR_RETRIES.
-                        custTPINInfo.UTILIZED_IVR_RETRIES = oldvalue[0].MAX_IVR_RETRIES;
-                        if (custTPINInfo.Update())
-                        {
-                            //Resetting the Authentication Retries if its ATM Channel
-                            if (header.ChannelID == ATMNetworkID)
-                            {
-                                // Any failure in the OTP status update is swallowed, so the ATM
-                                // reset can never change the result of a successful update.
-                                try
-                                {
-                                updateOTPStatusHelper(ref header, cif, ConfigurationManager.AppSettings["OTP_TPIN"].ToString(), "4");
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-
-                            // The outcome of the local write replaces the remote result on the
-                            // header. If Update or Add fails, the header gets the exception error
-                            // and the method returns false, even though the service generated the
-                            // PIN.
-                            mapFENVIVIAError(ref header, ProcessedOKError, ProcessedOKErrorDesc);
-                        }
-                        else
-                            mapFENVIVIAError(ref header, ExceptionError, ExceptionErrorDesc);
-                    }
-                    else
-                    {
-                        custTPINInfo.CUST_TYPE_CODE = ((int)CUST_TYPE.TPIN).ToString();
-                        if (custTPINInfo.Add())
-                        {
-                            mapFENVIVIAError(ref header, ProcessedOKError, ProcessedOKErrorDesc);
-                        }
-                        else
-
-                            mapFENVIVIAError(ref header, ExceptionError, ExceptionErrorDesc);
-                    }
-
-                    // The new status is logged after either branch, including when the local write
-                    // failed.
-                    logCustomerNewStatus(cif);
+                // The local PIN record is written only when the service reported success through
+                // both its return value and its header. A false return with a clean header leaves
+                // the local record untouched and the header as the service set it.
+                if (bSuccess && header.error.ErrorCode.Equals(ProcessedOKError))
+                {
+                    saveGeneratedTPINRecord(ref header, cif);
                 }
                 #endregion
                 
@@ -351,10 +288,7 @@
             #endregion
             try
             {
-                strTranID = generateMessageID();
-                processHeader(ref header);
-                tranLog.CUSTOMER_ID = TPINAuthReqDTO.CustomerID;
-                tranLog.SERVICE_CODE = ConfigurationManager.AppSettings["SERVICECODE_VERIFY_TPIN"];
+                strTranID = startTPINTransaction(ref header, TPINAuthReqDTO.CustomerID, "SERVICECODE_VERIFY_TPIN");
                 
                 Logger.logDebug(strClassCode, strMethodName, "Adding to TranLog", Logger.LOGLEVEL.SOLUTION_INFORMATIONAL);
                 tranLogger.addtoTranLog(ref tranLog);
@@ -371,10 +305,9 @@
                 string corporateFlag = "";
                 string remedialFlag = "";
 
-                // This has the same precondition as in generation: the validation helper reads the
-                // account number from this field.
-                _moManager.setFieldValue("IntAccountNumber", TPINAuthReqDTO.CustomerID);
-                if (!validateAccountNumberHelper(ref header, ref cif, ref corporateFlag, ref remedialFlag))
+                // As in generation, the customer ID is validated as an account number to obtain
+                // the CIF.
+                if (!resolveCIFHelper(ref header, TPINAuthReqDTO.CustomerID, ref cif, ref corporateFlag, ref remedialFlag))
                 {
                     Logger.logDebug(strClassCode, strMethodName, "Error Validating Account Number, returning error", Logger.LOGLEVEL.SOLUTION_INFORMATIONAL);
                     return false;
@@ -435,10 +368,7 @@
             NCRTPINManagement.TPINManagementServiceClient tpinClient = null;
             try
             {
-                strTranID = generateMessageID();
-                processHeader(ref header);
-                tranLog.CUSTOMER_ID = changeTPINRequestDTO.CustomerID;
-                tranLog.SERVICE_CODE = ConfigurationManager.AppSettings["SERVICECODE_CHANGE_TPIN"];
+                strTranID = startTPINTransaction(ref header, changeTPINRequestDTO.CustomerID, "SERVICECODE_CHANGE_TPIN");
                 
                 Logger.logDebug(strClassCode, strMethodName, "Adding to TranLog", Logger.LOGLEVEL.SOLUTION_INFORMATIONAL);
                 tranLogger.addtoTranLog(ref tranLog);
@@ -446,7 +376,7 @@
                 Logger.logDebug(strClassCode, strMethodName, "Customer ID: " + changeTPINRequestDTO.CustomerID, Logger.LOGLEVEL.SOLUTION_INFORMATIONAL);
 
                 #region Invoke TPIN Management Service
-                tpinClient = new NCRTPINManagement.TPINManagementServiceClient(ConfigurationManager.AppSettings["TPINMANAGEMENTSERVICE_BINDING"].ToString());
+                tpinClient = createTPINClient();
                 FENVIVIA.EAI.Entity.Header fenviviaHeader = new FENVIVIA.EAI.Entity.Header();
                 // Only ChannelID and TimeStamp are copied from the channel header. ReferenceID is
                 // the message ID generated at the start of this call, and the other header fields
@@ -537,8 +467,7 @@
 
                 // Here the request's AccountNumber, not a customer ID, feeds the validation
                 // helper.
-                _moManager.setFieldValue("IntAccountNumber", checkTPINStatusReqDTO.AccountNumber);
-                if (!validateAccountNumberHelper(ref header, ref cif, ref corporateFlag, ref remedialFlag))
+                if (!resolveCIFHelper(ref header, checkTPINStatusReqDTO.AccountNumber, ref cif, ref corporateFlag, ref remedialFlag))
                 {
                     Logger.logDebug(strClassCode, strMethodName, "CIF not found. returning error", Logger.LOGLEVEL.SOLUTION_INFORMATIONAL);
                     // On validation failure, the response is returned with no CustomerID and no
@@ -552,7 +481,7 @@
                 #endregion
 
                 #region Invoke CheckTPINStatus Service
-                tpinClient = new NCRTPINManagement.TPINManagementServiceClient(ConfigurationManager.AppSettings["TPINMANAGEMENTSERVICE_BINDING"].ToString());
+                tpinClient = createTPINClient();
                 FENVIVIA.EAI.Entity.Header fenviviaHeader = new FENVIVIA.EAI.Entity.Header();
                 prepareFENVIVIABankEndHeader(ref fenviviaHeader, header);
 
@@ -776,6 +705,109 @@
 
 
 
+
+        /// <summary>
+        /// Starts a TPIN transaction on the shared log. It generates the message ID, processes the
+        /// channel header and records the customer ID and the service code read from the given
+        /// app setting key, in that order. The caller must already have assigned a fresh tranLog,
+        /// and still adds the log entry itself so it can put extra fields on the log first.
+        /// </summary>
+        private string startTPINTransaction(ref ChannelHeader header, string customerID, string serviceCodeKey)
+        {
+            string strTranID = generateMessageID();
+            processHeader(ref header);
+            tranLog.CUSTOMER_ID = customerID;
+            tranLog.SERVICE_CODE = ConfigurationManager.AppSettings[serviceCodeKey];
+            return strTranID;
+        }
+
+        /// <summary>
+        /// Resolves the CIF, corporate flag and remedial flag for the given account number or
+        /// customer ID. validateAccountNumberHelper reads its input from the IntAccountNumber
+        /// field rather than from an argument, so the field is set here first. The result and the
+        /// header are left exactly as the validation helper leaves them.
+        /// </summary>
+        private bool resolveCIFHelper(ref ChannelHeader header, string accountNumber, ref string cif, ref string corporateFlag, ref string remedialFlag)
+        {
+            _moManager.setFieldValue("IntAccountNumber", accountNumber);
+            return validateAccountNumberHelper(ref header, ref cif, ref corporateFlag, ref remedialFlag);
+        }
+
+        /// <summary>
+        /// Creates a TPIN management client from the endpoint binding name in app settings. A
+        /// missing key yields null, so ToString throws and the caller's catch handles it.
+        /// </summary>
+        private NCRTPINManagement.TPINManagementServiceClient createTPINClient()
+        {
+            return new NCRTPINManagement.TPINManagementServiceClient(ConfigurationManager.AppSettings["TPINMANAGEMENTSERVICE_BINDING"].ToString());
+        }
+
+        /// <summary>
+        /// Adds or updates the local customer PIN record after the TPIN service has generated a
+        /// PIN for the given CIF. The outcome of the local write replaces the remote result on the
+        /// header: ProcessedOKError when Update or Add succeeds, the exception error otherwise.
+        /// </summary>
+        private void saveGeneratedTPINRecord(ref ChannelHeader header, string cif)
+        {
+            // The local record is keyed by IDENTITY_NUMBER set to the CIF. The existing
+            // state is read and logged before any change, so the log captures the old and
+            // new status around the write.
+            CustomerPINInfo custTPINInfo = new CustomerPINInfo();
+            custTPINInfo.IDENTITY_NUMBER = cif;
+            CustomerPINInfo[] oldvalue = custTPINInfo.GetRecords();
+
+            logCustomerOldStatus(oldvalue);
+
+            custTPINInfo.LAST_PIN_GENERATION_DATE = "GETDATE()";
+            custTPINInfo.LAST_STATUS_UPDATE_DATE = "GETDATE()";
+            custTPINInfo.CUSTOMER_STATUS_CODE = ((int)CUST_STATUS.PRR_GENERATED).ToString();
+            custTPINInfo.PIN_TYPE_CODE = ((int)PIN_TYPE.TPIN).ToString();
+            custTPINInfo.AUTHORIZED_BY = header.ChannelID;
+            // A null result from GetRecords means no local record exists, and a new one is
+            // added. Otherwise the existing record is updated.
+            if (oldvalue != null)
+            {
+                // On update, UTILIZED_IVR_RETRIES is copied from the first existing
+                // record's MAX_IVR_RETRIES.
+                custTPINInfo.UTILIZED_IVR_RETRIES = oldvalue[0].MAX_IVR_RETRIES;
+                if (custTPINInfo.Update())
+                {
+                    //Resetting the Authentication Retries if its ATM Channel
+                    if (header.ChannelID == ATMNetworkID)
+                    {
+                        // Any failure in the OTP status update is swallowed, so the ATM
+                        // reset can never change the result of a successful update.
+                        try
+                        {
+                            updateOTPStatusHelper(ref header, cif, ConfigurationManager.AppSettings["OTP_TPIN"].ToString(), "4");
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    // If Update or Add fails, the header gets the exception error and
+                    // GenerateTPIN returns false, even though the service generated the PIN.
+                    mapFENVIVIAError(ref header, ProcessedOKError, ProcessedOKErrorDesc);
+                }
+                else
+                    mapFENVIVIAError(ref header, ExceptionError, ExceptionErrorDesc);
+            }
+            else
+            {
+                custTPINInfo.CUST_TYPE_CODE = ((int)CUST_TYPE.TPIN).ToString();
+                if (custTPINInfo.Add())
+                {
+                    mapFENVIVIAError(ref header, ProcessedOKError, ProcessedOKErrorDesc);
+                }
+                else
+                    mapFENVIVIAError(ref header, ExceptionError, ExceptionErrorDesc);
+            }
+
+            // The new status is logged after either branch, including when the local write
+            // failed.
+            logCustomerNewStatus(cif);
+        }
 
         /// <summary>
         /// Sends the message already held in the field managers to a service via SendToOIS. It
